The text table has no safe way to fetch a string. Every lookup indexes allTexts[row].texts[language] directly. A row whose translation is still empty shows as a blank label. A row whose inner array is shorter than the six supported languages throws when a later language is selected. We want a lookup on the text table that falls back to the English entry whenever the requested language has no usable text. We also want a way to see how many rows still lack a translation for a given language, so half-translated assets stay usable and gaps are easy to find.

Today the asset only stores data. The language fields EN through IT hold indices 0 to 5, the text fields hold row indices 0 to 179, and allTexts holds one ListWrapper per row with a string array inside it. The table has no method of its own. Callers in the language controller and in the test fixture reach into allTexts[i].texts[j] directly. Whatever sits in that slot is what the player sees.

That direct access has two failure modes, and both come from the shape of the data. First, an entry can be an empty string, which is normal when a new key has been added and only the English column is filled in. The player then sees nothing where a label should be. Second, nothing ties the length of an inner texts array to _iTotalSupportLanguages. That field is only a number with a default of 6. If a row was authored with fewer columns, asking for IT (5) on a five-element array throws an IndexOutOfRangeException in the middle of UI code.

I want the fallback rule to live in the table itself, because the table is what knows which column is English. I am adding a GetText(textIndex, languageIndex) method. It returns the requested entry when it exists and is non-empty. Otherwise it returns the entry at EN, and null only when neither is usable or the row itself does not exist. I am putting the per-row part into a small Get(languageIndex) on ListWrapper. It treats a missing array, an out-of-range column and an empty string the same way, by returning null, so the fallback can be written as a single null-coalescing step.

I considered adding a serialized "fallback language" field instead of hard-wiring EN. I am rejecting it because it would put a new field into every saved asset, for a choice nobody has asked to make configurable. Using the EN field keeps the stored format as it is. It also honours whatever index an existing asset has saved for English, since EN is read at call time rather than assumed to be 0.

The second addition is CountMissingTranslations(languageIndex), which counts rows that have no usable entry of their own in that language. It uses the same Get check, so its answer matches exactly the set of rows where GetText would fall back. I am also adding HasTranslation(textIndex, languageIndex) for a single row. Together they let a translator or an editor check ask how complete DE is, without reading the asset by hand.

Two examples. Take row Great (4) with DE (1), where texts[1] is empty. The current direct lookup returns the empty string. GetText(4, 1) returns texts[0], the English text, and HasTranslation(4, 1) is false. Next take a row whose texts array holds only five strings, read with IT (5). Direct indexing throws. GetText returns the English entry, and that row adds one to CountMissingTranslations(5). For a fully translated row both paths return the same string, and the method does no extra processing such as the "/n" replacement the callers perform.

Edge cases. A negative or too-large textIndex, a null allTexts or a null row all make GetText return null rather than throw. HasTranslation treats the same cases as false, and CountMissingTranslations counts null rows as missing. If languageIndex is EN itself and the English entry is empty, the fallback finds nothing and GetText returns null. I think that is honest rather than hiding the gap. Nothing existing changes: the fields, their values and allTexts stay as they are. The current callers keep indexing directly and get exactly what they get now. Switching the language controller over to GetText is probably the next step, but it is not part of this change. I am also extending the header comment and the EN summary so they state that English is the fallback column.

A test should load the real config as the fixture already does. It should assert that GetText(row, EN) equals the raw entry for several rows. It should also assert that for any row and language where HasTranslation is false, GetText returns the English string. Finally, it should check that CountMissingTranslations(EN) is zero, so the fallback column itself is complete.

@@ -3,7 +3,9 @@
  * indices. The six language fields EN to IT default to 0 through 5, matching
  * _iTotalSupportLanguages. The text fields run from Tutorial 0 to iRevive 179, 180 keys in all.
  * allTexts keeps the strings as an array of ListWrapper, each holding one string array, so Unity's
- * serializer can store the nested arrays.
+ * serializer can store the nested arrays. GetText reads one entry and falls back to the English
+ * column when the requested language has no usable text, and CountMissingTranslations reports how
+ * many rows a language still lacks.
  */
 using UnityEngine;
 
@@ -17,7 +19,8 @@
     public int _iTotalTexts, _iTotalSupportLanguages = 6;
 
     /// <summary>
-    /// EN takes int's default 0, making the six languages 0–5.
+    /// EN takes int's default 0, making the six languages 0–5. EN is also the fallback column used
+    /// by GetText when a row has no usable entry in the requested language.
     /// </summary>
     public int EN, DE = 1, FR = 2, PT = 3, ES = 4, IT = 5;
 
@@ -67,6 +70,45 @@
     /// </summary>
     public ListWrapper[] allTexts;
 
+    /// <summary>
+    /// Returns text textIndex in languageIndex. When that entry is missing, empty or past the end of
+    /// the row, the EN entry is returned instead. Returns null only when the row does not exist or
+    /// has no usable EN entry either.
+    /// </summary>
+    public string GetText(int textIndex, int languageIndex)
+    {
+        if (allTexts == null || textIndex < 0 || textIndex >= allTexts.Length || allTexts[textIndex] == null)
+            return null;
+        ListWrapper row = allTexts[textIndex];
+        return row.Get(languageIndex) ?? row.Get(EN);
+    }
+
+    /// <summary>
+    /// True when row textIndex has its own usable entry in languageIndex, without falling back to EN.
+    /// </summary>
+    public bool HasTranslation(int textIndex, int languageIndex)
+    {
+        if (allTexts == null || textIndex < 0 || textIndex >= allTexts.Length || allTexts[textIndex] == null)
+            return false;
+        return allTexts[textIndex].Get(languageIndex) != null;
+    }
+
+    /// <summary>
+    /// Counts the rows of allTexts that GetText would have to serve from the EN column for languageIndex.
+    /// </summary>
+    public int CountMissingTranslations(int languageIndex)
+    {
+        if (allTexts == null)
+            return 0;
+        int missing = 0;
+        for (int i = 0; i < allTexts.Length; i++)
+        {
+            if (!HasTranslation(i, languageIndex))
+                missing++;
+        }
+        return missing;
+    }
+
 }
 
 [System.Serializable]
@@ -76,4 +118,16 @@
     /// One inner array of the table; wrapping it in a class is what lets Unity serialize allTexts.
     /// </summary>
     public string[] texts;
+
+    /// <summary>
+    /// Returns the entry for languageIndex, or null when texts is missing, the index lies outside it
+    /// or the entry is empty.
+    /// </summary>
+    public string Get(int languageIndex)
+    {
+        if (texts == null || languageIndex < 0 || languageIndex >= texts.Length)
+            return null;
+        string text = texts[languageIndex];
+        return string.IsNullOrEmpty(text) ? null : text;
+    }
 }
